Alliance store stock only reports changes row by row. When the server sends a list of rows, anything that shows a store is told once for every row, while the rest of the list is still unapplied. A removed item is announced while it is still in stock, so a refresh at that moment still shows it, and emptying the stock announces nothing. Listeners should be able to learn that a given alliance's store of a given type has changed, once per server list and only when the stock is final. Existing per-item notifications must behave as before.

The stock is held per row, and so is everything it announces. onDataCreate, onDataChanged and onDataRemove each carry one AllianceStoreDataKey, which suits a widget that shows a single item. It suits a store window badly, because what the window draws is the set of rows sharing an alliance id and a type. No event speaks for that set, so the window has to rebuild itself from row events and hope that the moment is right.

The first trouble is in UpdateDatas. It walks the list and calls Update for each entry, and a new row ends in Publish_OnDataCreate, which raises onDataCreate and then onDataChanged before the loop reaches the next entry. A listener that rebuilds a list on onDataChanged therefore does so once per row, and every rebuild but the last works on stock that is only partly loaded.

The second trouble is sharper. Remove publishes before it takes the entry out, deliberately, so that Get still finds the item. But that publishing also ends in onDataChanged, so a handler that rebuilds its list there still finds the row that is about to disappear. After _datas.Remove comes Publish_OnDataRemoved, and its body is empty. Nobody is ever told that the row has actually gone, so the sold-out or withdrawn item can stay on display until some other row happens to change.

The third is Clear, which drops every entry and notifies no subscriber. Keeping the row events silent there is sensible, since a burst of removals before a reload helps nobody. A window showing the emptied store still has no way to learn that its contents are stale.

I add one event, onStoreChanged, which carries the alliance id and the type. Those two values name a store, and a listener can compare them with the store it displays and ignore the rest. I leave the player's own alliance out of the decision: the stock can hold rows of other alliances, and calling on player state from Clear would tie it to something that may not be set up at that moment. The comparison belongs to the listener.

The obvious smaller alternative is to move the existing publish in Remove below _datas.Remove. That would break the promise that Get finds the item during onDataRemove, and present handlers may well rely on it. It would also do nothing for the repeated rebuilds. Another is to raise onDataChanged only once per list, but that event carries a row key, so handlers that follow one item would miss theirs. A separate event leaves both contracts alone.

To report once per list I need to know when a list is being applied. BeginStoreChanges and EndStoreChanges keep a depth count, and MarkStoreChanged collects one key per distinct store in between. When the depth returns to zero, the collected stores are announced in the order in which they were first touched. Outside such a span, MarkStoreChanged announces at once, so a direct call to Update or Remove is covered without any wrapping of its own. The same holds for the single row that UpdateDatas accepts without a list.

The marks sit at the end of Publish_OnDataCreate and Publish_OnDataUpdate, and in the previously empty Publish_OnDataRemoved. That placement gives the right order for free: for a single row the row events come first and the store event last, and for a removal the store event comes only after the entry is out of the dictionary. I do not mark in Publish_OnDataChanged, although all three paths go through it, because on removal it runs too early and would repeat the very fault I want to fix.

Take a list of three new rows for alliance 12: items 101 and 102 of type "shop", and item 201 of type "special". Today the listeners get onDataCreate and onDataChanged for 101, then for 102, then for 201, and the first onDataChanged arrives when only 101 is stored. With the new lines those six calls happen exactly as before, and then onStoreChanged(12, "shop") and onStoreChanged(12, "special") follow, one call each, with all three rows in place.

Now take a removal list that names item 101 alone, assuming its update time is accepted. Today onDataChanged fires for 101 while it is still stored, so a listing built in that handler holds 101 and 102, and nothing comes afterwards to correct it. With the new lines that call is unchanged, the entry is then dropped, and onStoreChanged(12, "shop") arrives when the loop is done. A listing built there holds only 102. If the list names a key that is not stored, nothing is marked and no store event is raised.

Handlers may call back into this class, so the collecting has to survive that. If a row handler starts another list while one is being applied, the depth goes to two and the inner stores simply join the outer report. If a store handler changes the stock, the depth is already zero and _changedStores has been swapped for a fresh list, so the nested change gets its own report and the loop over the earlier stores is not disturbed.

A row handler that throws still ends the list early, as it does now. The finally blocks make sure that the depth comes back down; otherwise every later store report would be held back for good. They also report the stores already marked, because those rows really have changed. The row whose own handler threw is not marked, and if a store handler throws, the remaining stores of that round go unreported. I accept both, since the row events are no more protective than that.

Clear marks every store it is about to empty, inside a span so that nothing runs while the keys are being enumerated, then clears, then announces. With the stock from the example, it raises the store event twice, for "shop" and "special", and no row event. Clearing an empty stock stays silent. Matching stores is a linear search over those collected so far, which I think is fine because there are probably only a handful of types; comparing the two fields directly also copes with a missing type, which a dictionary keyed by the string would not. The opening comment and the remark in Clear both say that no event is raised, so they have to be reworded.

DBManager creates this object and hands it updates and removals through UpdateDatas and RemoveDatas, and both calls keep their signatures. A server message that carries both kinds produces a report for each, which is one extra refresh at most per store, and each of them is truthful. Tests should pin down one report per store for a mixed list, no report for a refused or unchanged row, a removed item being absent during the store event but present during onDataRemove, the reports from Clear, and a working report after a row handler has thrown.

@@ -1,8 +1,10 @@
 /*
  * Mirrors alliance store stock in a dictionary keyed by the composite of alliance id, item id and
  * type. UpdateDatas and RemoveDatas route server rows to Update and Remove, and Add stores rows
- * not seen before. Its events carry the key, not the data, so handlers look the item up with Get
- * when they need it. Clear empties the stock without raising any event.
+ * not seen before. Its row events carry the key, not the data, so handlers look the item up with
+ * Get when they need it. onStoreChanged reports whole stores instead: once for each alliance id
+ * and type touched, after all rows of a list are in place. Clear empties the stock without
+ * raising any row event, and then reports each store it emptied.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 		public event Action<AllianceStoreDataKey> onDataCreate;
 		public event Action<AllianceStoreDataKey> onDataRemove;
 
+		/// <summary>
+		/// Raised with the alliance id and type of a store whose stock has changed. A list of rows
+		/// raises it once per store, when the whole list is applied and removed rows are gone.
+		/// </summary>
+		public event Action<long, string> onStoreChanged;
+
+		// Holds one key for each store touched since the last report.
+		List<AllianceStoreDataKey> _changedStores = new List<AllianceStoreDataKey>();
+		// Above 0 while a list is being applied, which holds the store reports back.
+		int _storeChangesDepth = 0;
+
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(AllianceStoreData), _datas.Count);
@@ -38,11 +51,13 @@
 			if (onDataCreate != null)
 				onDataCreate(dataKey);
 			Publish_OnDataChanged(dataKey, data);
+			MarkStoreChanged(dataKey);
 		}
 
 		void Publish_OnDataUpdate(AllianceStoreDataKey dataKey, AllianceStoreData data)
 		{
 			Publish_OnDataChanged(dataKey, data);
+			MarkStoreChanged(dataKey);
 		}
 
 		void Publish_OnDataRemove(AllianceStoreDataKey dataKey, AllianceStoreData data)
@@ -54,6 +69,60 @@
 
 		void Publish_OnDataRemoved(AllianceStoreDataKey dataKey, AllianceStoreData data)
 		{
+			// Only here is the entry gone, so a list built by a store handler no longer has it.
+			MarkStoreChanged(dataKey);
+		}
+
+		/// <summary>
+		/// Holds store reports back until the matching EndStoreChanges. Calls may nest.
+		/// </summary>
+		void BeginStoreChanges()
+		{
+			++_storeChangesDepth;
+		}
+
+		void EndStoreChanges()
+		{
+			--_storeChangesDepth;
+			if (_storeChangesDepth == 0)
+				Publish_ChangedStores();
+		}
+
+		/// <summary>
+		/// Notes the store of a changed row, and reports it at once when no list is being applied.
+		/// </summary>
+		void MarkStoreChanged(AllianceStoreDataKey dataKey)
+		{
+			if (!IsStoreMarked(dataKey))
+				_changedStores.Add(dataKey);
+			if (_storeChangesDepth == 0)
+				Publish_ChangedStores();
+		}
+
+		bool IsStoreMarked(AllianceStoreDataKey dataKey)
+		{
+			// Two keys name the same store when only their item ids differ.
+			for (int i = 0, count = _changedStores.Count; i < count; ++i)
+			{
+				AllianceStoreDataKey marked = _changedStores[i];
+				if (marked.allianceId == dataKey.allianceId && marked.type == dataKey.type)
+					return true;
+			}
+			return false;
+		}
+
+		void Publish_ChangedStores()
+		{
+			if (_changedStores.Count == 0)
+				return;
+			// Handlers may change the stock again, so they mark stores in a fresh list.
+			List<AllianceStoreDataKey> stores = _changedStores;
+			_changedStores = new List<AllianceStoreDataKey>();
+			for (int i = 0, count = stores.Count; i < count; ++i)
+			{
+				if (onStoreChanged != null)
+					onStoreChanged(stores[i].allianceId, stores[i].type);
+			}
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -106,8 +175,17 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			BeginStoreChanges();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				// A throwing handler must not leave the reports held back.
+				EndStoreChanges();
+			}
 		}
 
 		public bool Remove(AllianceStoreDataKey dataKey, long updateTime)
@@ -115,7 +193,8 @@
 			AllianceStoreData data;
 			if (dataKey.itemId == 0 || !_datas.TryGetValue(dataKey, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			// Handlers receive the key while the entry is still stored, so Get still finds it.
+			// Row handlers receive the key while the entry is still stored, so Get still finds it.
+			// The store itself is reported only after the entry is gone.
 			Publish_OnDataRemove(dataKey, data);
 			_datas.Remove(dataKey);
 			Publish_OnDataRemoved(dataKey, data);
@@ -130,8 +209,16 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(AllianceStoreData.GetKey(list[i]), updateTime);
+			BeginStoreChanges();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(AllianceStoreData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				EndStoreChanges();
+			}
 		}
 
 		public AllianceStoreData Get(AllianceStoreDataKey dataKey)
@@ -172,8 +259,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Drops every entry and notifies no subscriber.
+			// Drops every entry without any row event. The stores are marked first, while their
+			// keys are still known, and reported once the stock is empty.
+			BeginStoreChanges();
+			foreach (AllianceStoreDataKey dataKey in _datas.Keys)
+				MarkStoreChanged(dataKey);
 			_datas.Clear();
+			EndStoreChanges();
 		}
 	}
 }
